When new messages arrive in conversations the chat room does not know yet, it asks the source for each conversation separately. It also announces each one before its messages are in place. On the first full load the order flips: received messages are announced before the conversation list they belong to. If that first message request fails, the loaded conversations may never be announced at all.

Fetch all unknown conversations together. Announce list changes at most once per load, after messages and the unread view are up to date and before the received messages. A change left unannounced by a failed load must be announced by the next successful load or status change.

The two public loading methods lean on each other. LoadConversations calls CheckForNewMessages(null) at the end of a first full load, and CheckForNewMessages calls LoadConversations(group.Key) for every group whose conversation is unknown. Each method both changes state and raises events, so calling one from inside the other also fires its events in the middle of the outer method's work. That is the root of everything I want to fix here.

Take a poll that returns three messages, two in conversation 5 and one in conversation 7, with neither conversation known. The present loop takes group 5, finds nothing, and runs LoadConversations(5), which makes one GetConversationList request and raises ConversationsChanged. Only then are the two messages inserted. Group 7 repeats the same steps. The result is two requests and two events. The first event reaches subscribers while conversation 5 has not received its messages and conversation 7 is not in the dictionary at all.

The first full load has the opposite fault. CheckForNewMessages(null) raises MessageReceived for the received messages, and only after it returns does LoadConversations test its local changed variable and raise ConversationsChanged. A subscriber hears about a message in a conversation before it hears that the list contains that conversation. The chat view model refreshes its conversations on one event and looks up a conversation's view model on the other, so a dependable order is useful to it.

The third fault is a lost announcement. Suppose the first full load adds conversations 5 and 7, and GetNewMessages then throws. The local changed variable is true, but the exception leaves the method before the event is raised. On a retry both conversations are already in the dictionary, so the branch that sets changed to true is skipped. Unless one of the two refresh calls happens to report a difference, changed stays false and nobody is ever told that the list has been filled.

I want to separate changing state from announcing it. One private step requests conversation models and merges them into the dictionary, another requests messages and inserts them, and a third raises the events. The public methods become short sequences of those steps. Neither public method calls the other any more, so there is no recursion to reason about, and the file's opening comment, which explains why that recursion stops, has to be rewritten.

The conversation step takes an array of ids instead of a single nullable id. LoadConversations still builds a one-element array or passes null, so its requests look as they do now. The message step collects the group keys missing from the dictionary and passes them all together. For the poll above that means one request with 5 and 7, then three insertions, then one ConversationsChanged, then MessageReceived for whichever of the three messages have the Received status.

An empty array needs care. When every conversation is already known there is nothing to fetch, and I do not want to rely on how the source reads an empty filter, since it could plausibly mean everything. The message step therefore makes the extra request only when at least one id is missing. This matches the present behaviour, where a poll touching only known conversations never calls LoadConversations.

I did consider passing a changed flag back from the steps as a return value. It would fix the order and the repeated events, but the lost announcement would remain, because a local value disappears with the exception. Raising the event in a finally block would keep it, yet that runs subscriber code while a failure is propagating and could replace the original exception with one from a handler. A field that remembers an unannounced change is simpler. It is set where the dictionary changes and cleared only at the point where the event is about to be raised.

In the failing example the field is true when GetNewMessages throws and remains true. The retry still sees a null LastMessageId, provided nothing else has set it in the meantime, so it requests messages again. This time it reaches the raising step, which finds the field true, clears it and raises ConversationsChanged once. A plain poll that succeeds after the failure does the same, because it ends in the same step.

The field is guarded by m_locker, the same lock as the dictionary it describes. The raising step reads and clears it under the lock and invokes handlers outside it, so the existing rule that events are raised after the lock is released still holds. A handler that loads again from inside the event finds the field already cleared and does not trigger a repeat for the same change.

SetConversationStatusChanged raises ConversationsChanged on its own today, straight after refreshing the member infos. I route it through the same field and raising step, so that only one place raises the event and a change left over from a failed load also goes out there. The refresh moves under the lock, which is how a load already runs it. When the refresh reports no change and nothing is pending, no event is raised, just as now.

With two threads there is one remaining subtlety. While one thread is between its conversation step and its message step, another thread can finish a load or a status change and announce the pending list change early. The first thread then has nothing left to announce about the list, but its MessageReceived events still come after that announcement. So the list is still announced ahead of the messages, and a load never raises ConversationsChanged more than once. Serialising whole loads would close the gap at the price of holding a lock across requests to the source, which I do not want.

Several things deliberately stay put. Messages whose conversation the source does not return are still dropped, the returned messages keep their group order, and the unread view is rebuilt on every poll, even one that brings nothing. The messageId argument remains unused, as it is now. I still have to check that the source honours an array with several ids; the parameter already takes an array, so it probably does. It is also worth checking whether one inaccessible id makes the whole request fail, because that would then affect the other conversations in the batch.

Tests should pin the sequence as well as the final state. One should deliver messages for two unknown conversations and expect a single ConversationsChanged, with both conversations present and their messages inserted when the handler runs. Another should do a first full load with a received message and expect the list event ahead of MessageReceived. A third should make the first message request fail, retry successfully, and expect the list event on the retry. A final one should poll with only known conversations and expect no conversation request at all.

@@ -2,10 +2,10 @@
  * Holds one user's chat state: the user and group lists are read from ChatManager once at
  * construction, and loaded conversations live in a dictionary keyed by id under a single lock.
  * LoadConversations creates or refreshes entries from conversation models. CheckForNewMessages
- * passes LastMessageId to the source, groups the returned messages by conversation, loads any
- * conversation not yet known and inserts the messages there. The two methods call each other, but
- * the inner call always passes a concrete id, so the recursion stops after one level. Events are
- * raised after the lock is released.
+ * passes LastMessageId to the source, groups the returned messages by conversation, loads all
+ * conversations not yet known in one request and inserts the messages there. Both are built from
+ * the same private steps, which only change state. Events are raised once the steps are done and
+ * the lock is released: first the change of the conversation list, then the received messages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,17 @@
     public class ChatRoom
     {
         /// <summary>
-        /// Guards m_conversations; the special unread and saved conversations are kept outside it.
+        /// Guards m_conversations and m_conversationsChangePending; the special unread and saved
+        /// conversations are kept outside it.
         /// </summary>
         private readonly object m_locker = new object();
         private readonly Dictionary<int, ChatConversation> m_conversations = new Dictionary<int, ChatConversation>();
+
+        /// <summary>
+        /// True while the conversation list has a change that ConversationsChanged has not announced
+        /// yet. A load that fails halfway leaves it set, so the next one announces the change.
+        /// </summary>
+        private bool m_conversationsChangePending;
 
         public ChatUserIdentity UserIdentity { get; }
         public IDictionary<int, ChatUserIdentity> Users { get; }
@@ -55,9 +62,16 @@
             .Where(x => x != null)
             .OrderByDescending(x => x.Id);
 
+        /// <summary>
+        /// Raised for each received message when all messages of the load are in place, and after
+        /// ConversationsChanged if the conversation list has changed too.
+        /// </summary>
         public event EventHandler<EventArgs<ChatMessage>> MessageReceived;
         public event EventHandler MessageRead;
         public event EventHandler<EventArgs<ChatMessage>> MessageSend;
+        /// <summary>
+        /// Raised at most once per load, however many conversations it has added or changed.
+        /// </summary>
         public event EventHandler ConversationsChanged;
 
         public ChatRoom(int userId)
@@ -93,8 +107,21 @@
         {
             // A single-element array limits the request to one conversation; null passes no
             // filter.
-            var models = ChatManager.GetConversationList(UserIdentity.Id, conversationId == null ? null : new[] { conversationId.Value });
-            var changed = false;
+            LoadConversationInfos(conversationId == null ? null : new[] { conversationId.Value });
+
+            // Only a full load made while LastMessageId is still null pulls messages.
+            var messages = conversationId == null && LastMessageId == null ? LoadNewMessages() : new List<ChatMessage>();
+
+            RaiseEvents(messages);
+        }
+
+        /// <summary>
+        /// Creates or refreshes the conversations with the given ids (all of the user's when null)
+        /// in a single request. Raises no event itself, it only marks the change as pending.
+        /// </summary>
+        private void LoadConversationInfos(int[] conversationIds)
+        {
+            var models = ChatManager.GetConversationList(UserIdentity.Id, conversationIds);
             lock (m_locker)
             {
                 foreach (var model in models)
@@ -104,22 +131,14 @@
                     {
                         conversation = new ChatConversation(this, model.Id);
                         m_conversations.Add(model.Id, conversation);
-                        changed = true;
+                        m_conversationsChangePending = true;
                     }
-                    // Uses |= rather than ||, so both refreshes run even when changed is already
-                    // true.
-                    changed |= conversation.InternalRefreshInfo(model);
-                    changed |= conversation.InternalRefreshMemberInfos();
+                    // Uses |= rather than ||, so both refreshes run even when a change is already
+                    // pending.
+                    m_conversationsChangePending |= conversation.InternalRefreshInfo(model);
+                    m_conversationsChangePending |= conversation.InternalRefreshMemberInfos();
                 }
             }
-
-            // Only a full load made while LastMessageId is still null pulls messages, and it runs
-            // after the lock is released.
-            if (conversationId == null && LastMessageId == null)
-                CheckForNewMessages(null);
-
-            if (changed)
-                ConversationsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -127,20 +146,34 @@
         /// </summary>
         public IList<ChatMessage> CheckForNewMessages(int? messageId)
         {
+            var result = LoadNewMessages();
+            RaiseEvents(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the messages newer than the last known one and rebuilds the unread view. Raises
+        /// no event itself, the caller passes the result to RaiseEvents.
+        /// </summary>
+        private List<ChatMessage> LoadNewMessages()
+        {
             var models = ChatManager.GetNewMessages(UserIdentity.Id, LastMessageId);
-            var result = new List<ChatMessage>();
             // For example, messages in conversations 5, 5 and 7 give two groups: two messages for
             // 5 and one for 7.
-            foreach (var group in models.GroupBy(x => x.ConversationId))
+            var groups = models.GroupBy(x => x.ConversationId).ToList();
+
+            int[] unknownIds;
+            lock (m_locker)
+                unknownIds = groups.Select(x => x.Key).Where(x => !m_conversations.ContainsKey(x)).ToArray();
+            // An empty array is never passed on, the source could take it for no filter.
+            if (unknownIds.Length > 0)
+                LoadConversationInfos(unknownIds);
+
+            var result = new List<ChatMessage>();
+            foreach (var group in groups)
             {
+                // If the source still does not return this conversation, its messages are dropped.
                 var conversation = GetConversation(group.Key);
-                if (conversation == null)
-                {
-                    // If the source still does not return this conversation, its messages are
-                    // dropped.
-                    LoadConversations(group.Key);
-                    conversation = GetConversation(group.Key);
-                }
                 if (conversation != null)
                     result.AddRange(conversation.InternalInsertMessages(group));
             }
@@ -149,11 +182,27 @@
             lock (m_locker)
                 UnReadConversation.RefreshUnRead(m_conversations.Values.SelectMany(x => x.NewMessages).ToList());
 
-            // Messages with any other status are returned but raise no event.
-            foreach (var message in result.Where(x => x.Status == ChatMessageStatus.Received))
+            return result;
+        }
+
+        /// <summary>
+        /// Announces a pending change of the conversation list, then the received ones of the
+        /// messages. Must be called without holding the lock.
+        /// </summary>
+        private void RaiseEvents(IEnumerable<ChatMessage> messages)
+        {
+            bool conversationsChanged;
+            lock (m_locker)
+            {
+                conversationsChanged = m_conversationsChangePending;
+                m_conversationsChangePending = false;
+            }
+            if (conversationsChanged)
+                ConversationsChanged?.Invoke(this, EventArgs.Empty);
+
+            // Messages with any other status raise no event.
+            foreach (var message in messages.Where(x => x.Status == ChatMessageStatus.Received))
                 MessageReceived?.Invoke(this, new EventArgs<ChatMessage>(message));
-
-            return result;
         }
 
         public void CheckForSavedMessages()
@@ -169,8 +218,10 @@
             if (conversation == null)
                 return;
             conversation.SetStatusChanged();
-            if (conversation.InternalRefreshMemberInfos())
-                ConversationsChanged?.Invoke(this, EventArgs.Empty);
+            // Refreshes under the lock, as a load does.
+            lock (m_locker)
+                m_conversationsChangePending |= conversation.InternalRefreshMemberInfos();
+            RaiseEvents(Enumerable.Empty<ChatMessage>());
         }
 
         /// <summary>
